The work that runs on the pool thread for each of the seven constructor delegates repeats the same scaffolding: set the thread's debug name, invoke the delegate, trace any exception, clear the name. Seven copies have to be kept in step by hand, and they already differ in how they build the trace message. We want that behaviour stated once, so that a forwarding body shows only its debug name, its trace prefix and the delegate it calls. Debug names, the text before the exception details, and the swallowing of exceptions must stay as they are.

Each body that forwards to a constructor delegate has the same four parts. It calls `ThreadManager.AddAndSetDebugName` with a literal, invokes one delegate, catches `Exception` and traces it at Error level with id 0, and calls `ThreadManager.ClearDebugName` in a `finally`. Six of these bodies are private methods: `CloseTask`, `PrintStackTraceToLogfileTask`, `BeginCloseTask`, `ResetWindowAttributesTask`, `TotalStartupProgressAsync` and `BringToFrontTask`. The seventh is the lambda that `DetailedProgress` passes to `Task.Run`.

Only three things vary between the copies: the debug name, the prefix of the trace message, and the delegate with its argument, if it has one. Everything else is a rule that should hold for all of them: naming happens inside the `try`, nothing escapes, and the name is cleared on every path. At present that rule exists only as seven blocks that happen to agree, and a slip in one of them would be easy to miss among thirteen lines of boilerplate.

The copies have already started to drift. `ResetWindowAttributesTask` traces with the format `"{0}: Failed with {1}"` and passes the name as an argument, while the other six spell the prefix into the format string. The resulting text has the same shape either way, so this is not a bug. It does show that the blocks are edited one at a time, and that a reader has to compare them to learn whether a difference means anything.

I want one private method, `RunDelegate`, that takes the debug name, the trace prefix and an `Action`, and holds the `try`, `catch` and `finally`. It touches no instance state, because `Tracer` and the `ThreadManager` calls are reached statically, so it can be static. I place it straight after `CloseTask`, its first user. Each forwarding body then becomes a single call that carries just the three things that vary.

The trace prefix has to be its own parameter and cannot be derived from the debug name. `CloseTask` sets the debug name `SSSCallbackHandler.Close` but traces as `CloseTask`, and `DetailedProgress` pairs `SSSCallbackHandler.DetailedProgress` with `DetailedProgressTask`. On the other hand, `BringToFrontTask` traces as plain `BringToFront`, and `ResetWindowAttributesTask` as plain `ResetWindowAttributes`. Appending `Task` by rule would change those last two messages, and this work is not meant to change any message prefix.

I also considered passing only the short name and letting the shared method add `SSSCallbackHandler.` in front. That would shorten the calls, but the full debug name would no longer appear as a literal where it is used, and someone who sees a thread name in a debugger would not find the forwarding body by searching for it. Passing the complete string costs a few characters and keeps the names searchable, so I keep the literals whole.

A larger step would be to fold the queuing side into the same method, since `DetailedProgress` also has an outer `try` around its `Task.Run` call. I leave that alone. The outer block guards a different failure, namely naming or scheduling on the thread that received the callback, and it traces under a different prefix. Merging the two would need a method with two trace names and two responsibilities, and it would hide the point where the work moves to another thread.

Take a close callback whose delegate throws an `InvalidOperationException`. Under the present lines the pool thread is named `SSSCallbackHandler.Close`, the exception is caught, and the trace begins with `CloseTask: Failed with System.InvalidOperationException`. Under the new lines `RunDelegate` receives `"CloseTask"` as `traceName` and formats `"{0}: Failed with {1}"`, so the trace begins with exactly the same words. The name is cleared in `finally` in both cases, and the method returns normally.

Take a progress value of 40 as the second example. Today `TotalStartupProgressAsync(40)` names the thread and calls `totalStartupProgressAction(40)` directly. Afterwards it passes `() => totalStartupProgressAction(progressPercent)` to `RunDelegate`, which invokes that lambda on the same thread before it returns. The delegate still receives 40, and the method still finishes only when the delegate has finished. That second point matters, because the method's completion must keep marking the end of that update for anything that waits on it. `RunDelegate` therefore must not start a task of its own.

Null delegates need a careful look. Today `closeAction()` on a null field throws a `NullReferenceException` inside the `try`, so it is traced and swallowed. With the new lines a null `closeAction` is passed along as an ordinary argument, which is harmless, and `work()` then throws the same exception type inside the `try` of `RunDelegate`. For the two delegates that take an argument, the null field is invoked within the lambda, which also runs inside that `try`. All seven cases end the same way as before.

One detail does change in the log. The whole exception object is traced, so its text normally includes a stack trace, and that stack trace can now contain `RunDelegate` and, for the two delegates with arguments, the frame of a small lambda. The prefix still says which callback failed, so nothing useful is lost. Anything that matches complete stack traces literally would notice, but that would be fragile already.

The format string handed to `TraceEvent` also changes for six of the bodies, since the prefix moves into an argument. The overload that takes two arguments is already used in `ResetWindowAttributesTask`, so the call is known to fit. A trace listener that inspects the raw format instead of the formatted message would see the difference. I think that is unlikely here, but it is worth checking which listeners are configured for this source.

The private method names stay, because all but `TotalStartupProgressAsync` are handed to `Task.Run` as method groups, and they give each piece of queued work a recognisable name. For `DetailedProgress` I keep the lambda form, as it has to capture `detailedProgressEventArgs`, and the call now fits on one line. The lambda still returns nothing, so `Task.Run` keeps binding to the `Action` overload. The existing comments on these methods remain true, since the thread is still named and exceptions are still logged and swallowed.

A test should construct the handler with delegates that record their calls, trigger each forwarding callback once, and check that the right delegate runs with the right argument. A second set should make each delegate throw and check that the trace starts with the expected prefix, above all the irregular ones such as `BringToFront` and `TotalStartupProgressAsync`. One case with a null delegate should confirm that the failure is traced and does not escape. Swapped string arguments are the most likely mistake in this refactoring, and the prefix checks catch exactly that.

@@ -117,14 +117,27 @@
         /// </summary>
         private void CloseTask()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.Close");
-                closeAction();
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "CloseTask: Failed with {0}", e);
+            RunDelegate("SSSCallbackHandler.Close", "CloseTask", closeAction);
+        }
+
+        /// <summary>
+        /// Shared body of all queued work that forwards to a constructor delegate. It runs the
+        /// delegate synchronously on the calling pool thread and logs instead of rethrowing, so the
+        /// task around it never ends faulted.
+        /// </summary>
+        /// <param name="debugName">Full debug name of the thread while the delegate runs.</param>
+        /// <param name="traceName">Prefix of the error trace; not always the debug name's suffix.</param>
+        /// <param name="work">Invoked inside the try, so a null delegate is only logged.</param>
+        private static void RunDelegate(string debugName, string traceName, Action work)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName(debugName);
+                work();
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: Failed with {1}", traceName, e);
             }
             finally
             {
@@ -137,19 +150,7 @@
         /// </summary>
         private void PrintStackTraceToLogfileTask()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.PrintStackTraceToLogfile");
-                printStackTraceAction();
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "PrintStackTraceToLogfileTask: Failed with {0}", e);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            RunDelegate("SSSCallbackHandler.PrintStackTraceToLogfile", "PrintStackTraceToLogfileTask", printStackTraceAction);
         }
 
         /// <summary>
@@ -175,19 +176,7 @@
 
         private void BeginCloseTask()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.BeginClose");
-                beginCloseAction();
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "BeginCloseTask: Failed with {0}", e);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            RunDelegate("SSSCallbackHandler.BeginClose", "BeginCloseTask", beginCloseAction);
         }
 
         /// <summary>
@@ -290,19 +279,7 @@
 
         private void ResetWindowAttributesTask()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.ResetWindowAttributes");
-                resetWindowAttributesAction();
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: Failed with {1}", "ResetWindowAttributes", ex);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            RunDelegate("SSSCallbackHandler.ResetWindowAttributes", "ResetWindowAttributes", resetWindowAttributesAction);
         }
         #endregion
 
@@ -313,19 +290,7 @@
         /// </summary>
         private void TotalStartupProgressAsync(int progressPercent)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.TotalStartupProgressAsync");
-                totalStartupProgressAction(progressPercent);
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "TotalStartupProgressAsync: Failed with {0}", e);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            RunDelegate("SSSCallbackHandler.TotalStartupProgressAsync", "TotalStartupProgressAsync", () => totalStartupProgressAction(progressPercent));
         }
 
         /// <summary>
@@ -410,22 +375,7 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-                Task.Run(() =>
-                         {
-                             try
-                             {
-                                 ThreadManager.AddAndSetDebugName("SSSCallbackHandler.DetailedProgress");
-                                 detailedProgressAction(detailedProgressEventArgs);
-                             }
-                             catch (Exception e)
-                             {
-                                 Tracer.TraceEvent(TraceEventType.Error, 0, "DetailedProgressTask: Failed with {0}", e);
-                             }
-                             finally
-                             {
-                                 ThreadManager.ClearDebugName();
-                             }
-                         });
+                Task.Run(() => RunDelegate("SSSCallbackHandler.DetailedProgress", "DetailedProgressTask", () => detailedProgressAction(detailedProgressEventArgs)));
             }
             catch (Exception e)
             {
@@ -464,19 +414,7 @@
         /// </summary>
         private void BringToFrontTask()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("SSSCallbackHandler.BringToFront");
-                bringToFrontAction();
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceEvent(TraceEventType.Error, 0, "BringToFront: Failed with {0}", e);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
+            RunDelegate("SSSCallbackHandler.BringToFront", "BringToFront", bringToFrontAction);
         }
     }
 }
